The friends HUD always lands on the friend list once its lists have loaded. Code that wants to take the player straight to the pending applications or the black list has no way to say so beforehand, and a player who was working in another tab has to find it again after every load. Let a caller choose the tab for the next opening, with that choice applying once and being dropped if loading fails. Also offer an inspector setting, off by default, that reopens the tab shown last. Without either, the HUD must open as it does today.

The friends HUD has four tabs, but only one of them can ever be the starting point. When the five list requests succeed, RequestSocketSuccessCallback calls SetData with FriendHudType.FriendList as a fixed argument. Whatever the player did before, and whatever the code that opened the HUD had in mind, the result is the same tab.

That matters because the tabs serve different errands. A notice about a new application, for instance, naturally wants to lead to the apply tab, and today the best it can do is open the HUD and leave the last step to the player. SetData is public, so a caller can pass another type to it, but only the success callback knows when the lists have arrived. A call made before that moment is overwritten by the fixed friend list selection.

So the missing piece is a small amount of state that the success callback consults. I want two sources for it: an explicit request from a caller, and an optional memory of the tab shown last. The explicit request has to win, because it expresses what this particular opening is for, while the memory is only a convenience. With neither present, the answer stays FriendList.

For the request I add SetOpenTab, which stores the type in a nullable field. Null then means that nobody asked, which a plain FriendHudType field cannot express without reserving one of its values: a caller asking for FriendList while the memory setting is on must be told apart from no request at all. If two calls come before the lists arrive, the later valid one simply replaces the earlier one.

The request is good for one opening. TakeOpenTab reads it, clears it and returns the tab, so the next success falls back to the normal choice. Suppose a caller asks for FriendApply and the lists load. Under the present lines the callback selects FriendList regardless; under the new ones it selects FriendApply, and a second load without a new request selects FriendList again while the setting is off.

Failure needs its own handling. RequestSocketFailedCallback closes the HUD, so the opening the request was meant for never happens. If the request stayed behind, an ordinary opening much later would jump to the black list or the apply tab for no reason the player could understand. I clear the field right after the base call, before the HUD closes itself, so that nothing in the closing path can leave it set.

I consider having SetOpenTab switch at once when the lists are already loaded, and decide against it. That needs a reliable notion of the HUD being open and ready, and a flag set by the success callback alone would still be true after the HUD is closed. A request made just before reopening would then be spent on a hidden HUD. Since SetData already serves an open HUD, the new method can keep one clear meaning, the next successful load, and its comment says so.

The memory of the last tab belongs in OnButtonClick, since that is where the visible panel is decided; the comment on SetData says as much. Recording it in SetData would miss the player's own clicks. Selecting a tab through SetData probably raises the same button event, in which case a tab opened by request also counts as the one shown last. I find that reasonable, because it is what the player was looking at.

At present OnButtonClick has a switch with four cases, each passing four booleans to SetUI, and it needs a comment to warn that the black list flag comes before the apply flag. Recording the tab there would mean either repeating an assignment in every case or storing an ID before knowing that it is valid. I would rather decide validity once, through IsFriendTab, and then both store the tab and show it. SetUI can take the tab itself and compare it for each panel, which also makes the warning about flag order unnecessary.

The outcome of a click has to stay what it is. For the BlackList ID the present call is SetUI(false, false, true, false), which activates _FriendBlackPanel and deactivates the other three. With the new form, SetUI(FriendHudType.BlackList) makes only the comparison for _FriendBlackPanel true, and the four SetActive calls run in the same order. For an ID such as 99, assuming no tab has that value, the switch matches nothing today; IsFriendTab returns false, so the panels stay as they are and the remembered tab is not disturbed. SetUI is private, so its changed parameter reaches nobody outside.

SetOpenTab uses the same check. An undefined value stored there would reach SetData, which marks only the tab whose index equals the value, and so could leave every tab unselected. Ignoring such a value keeps any earlier valid request and otherwise leads to the normal tab. This matches how a click with an unknown ID is already treated, quietly and without an error.

The memory setting is a public field, _isKeepLastTab, in keeping with the other inspector fields of this class, and it defaults to false. Existing prefabs therefore keep opening on the friend list until someone ticks it. The remembered tab starts as FriendList, so even with the setting on, the very first opening is the familiar one. It lives in the HUD instance and is not saved anywhere. The chat subscriptions that survive ReleaseListener suggest that the instance is kept between openings, but that still has to be checked; if the HUD is destroyed on closing, the memory starts afresh each time.

One case remains loose on purpose. If a caller asks for a tab and the HUD is closed before either callback runs, the request waits for the next success or failure. Clearing it at the start of the requests would break the main use, where the caller asks before opening, so I accept that. The class comment also has to change, since it states that success selects the friend list tab; it should name both ways to get another one. The comment on OnButtonClick speaks of four cases and should speak of tabs, and of remembering the one shown. What other code learns from GetIsInit, which the friend panel relies on for its unread checks, is not involved.

A test should pin down the default first: with no request and the setting off, success selects FriendList even after a click on BlackList. With the setting on, the same sequence selects BlackList, and a request for FriendApply overrides it. Then a request followed by failure and a later success must give FriendList with the setting off, and two successes after one request must give the requested tab only once. Finally, each of the four IDs should leave exactly one panel active, with the apply and black list tabs checked separately because their flags sit in the less obvious order today, and an unknown ID should change neither the panels nor the remembered tab.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends HUD, which swaps between four sub-panels: friend list, add friend, applications
  * and black list. Init1 positions the friend panel and sends five list requests over the socket
- * together; success selects the friend list tab, and failure closes the HUD. Each GET_* and like
+ * together; success selects the opening tab, which is the friend list unless SetOpenTab asked for
+ * another or _isKeepLastTab is on, and failure closes the HUD. Each GET_* and like
  * broadcast passes the response stored on ProxyFriend to the panel that shows it, and tab clicks
  * choose the active panel. The two friend chat subscriptions are added once, survive
  * ReleaseListener and are removed only in ReleaseSpecialListener.
@@ -27,6 +28,18 @@
     /// </summary>
     private bool _isListener = false;
 
+    /// <summary>
+    /// Set in the inspector to open on the tab that was shown last instead of the friend list.
+    /// </summary>
+    public bool _isKeepLastTab = false;
+
+    /// <summary>
+    /// Tab asked for by SetOpenTab for the next opening, or null when nobody asked for one.
+    /// </summary>
+    private FriendHudType? _openTab = null;
+
+    private FriendHudType _lastTab = FriendHudType.FriendList;
+
 	public override void Init1()
 	{
 		base.Init1();
@@ -53,12 +66,14 @@
     public override void RequestSocketSuccessCallback()
     {
         base.RequestSocketSuccessCallback();
-		SetData(FriendHudType.FriendList);    
+		SetData(TakeOpenTab());
     }
 
 	public override void RequestSocketFailedCallback(int errorResult)
 	{
 		base.RequestSocketFailedCallback (errorResult);
+        // The opening that the tab was asked for does not happen, so a later one must not use it.
+        _openTab = null;
         // On failure the HUD closes itself and, if the manager lists it as closing, notifies the
         // manager so that close can complete.
         HudManager.Instance.CloseHud(HudType.HudFriend);
@@ -107,6 +122,38 @@
         base.ReleaseSpecialListener();       
         BroadcastMsg.Instance.ReleaseListener<int, int, string>(MSG_HUD.REQ_SEND_CHATMSG_SUCCESS.ToString(), OnMyChatMsg);
         BroadcastMsg.Instance.ReleaseListener<int, FriendChatStruct>(MSG_HUD.REQ_SEND_FRIEND_CHATMSG.ToString(), OnChatMsg);
+    }
+
+    /// <summary>
+    /// Chooses the tab for the next time the list requests succeed. The choice is used once, and a
+    /// value that is not one of the four tabs is ignored. Use SetData to switch an open HUD.
+    /// </summary>
+    public void SetOpenTab(FriendHudType _type)
+    {
+        if (IsFriendTab(_type))
+        {
+            _openTab = _type;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab to open on and clears the request made through SetOpenTab.
+    /// </summary>
+    private FriendHudType TakeOpenTab()
+    {
+        FriendHudType tab = _isKeepLastTab ? _lastTab : FriendHudType.FriendList;
+        if (_openTab.HasValue)
+        {
+            tab = _openTab.Value;
+        }
+        _openTab = null;
+        return tab;
+    }
+
+    private bool IsFriendTab(FriendHudType _type)
+    {
+        return _type == FriendHudType.FriendList || _type == FriendHudType.FriendAdd
+            || _type == FriendHudType.FriendApply || _type == FriendHudType.BlackList;
     }
 
     /// <summary>
@@ -129,43 +176,31 @@
 	}
 
     /// <summary>
-    /// Only Friend group clicks are handled, and an ID outside the four cases leaves the panels
-    /// unchanged.
+    /// Only Friend group clicks are handled. The tab shown is remembered, and an ID outside the
+    /// four tabs leaves both the panels and the remembered tab unchanged.
     /// </summary>
     public void OnButtonClick(MainButton.MainButton_Type ButtonType, int ID)
     {		
 		if(ButtonType == MainButton.MainButton_Type.Friend)
 		{
-            switch((FriendHudType)ID)
+            FriendHudType tab = (FriendHudType)ID;
+            if (IsFriendTab(tab))
             {
-                case FriendHudType.FriendList:			
-                    SetUI(true, false, false, false);			
-				    break;			
-                case FriendHudType.FriendAdd:			
-                    SetUI(false, true, false, false);			
-				    break;	
-                case FriendHudType.FriendApply:			
-                    // SetUI takes the black list flag before the apply flag, so the apply tab
-                    // passes true in the last position.
-                    SetUI(false, false, false, true);			
-				    break;	
-                case FriendHudType.BlackList:			
-                    SetUI(false, false, true, false);			
-				    break;
+                _lastTab = tab;
+                SetUI(tab);
             }
         }  
     }
 
     /// <summary>
-    /// Sets each of the four panels active or inactive, so any combination of flags can be shown at
-    /// once.
-    /// </summary>
-    private void SetUI(bool showMyFriend, bool showAddFriend, bool showBlack, bool showApply)
-    {	          
-        _MyFriendPanel.gameObject.SetActive(showMyFriend);
-        _AddFriendPanel.gameObject.SetActive(showAddFriend);
-        _FriendBlackPanel.gameObject.SetActive(showBlack);
-        _FriendApplyPanel.gameObject.SetActive(showApply);
+    /// Shows the panel that belongs to the given tab and hides the other three.
+    /// </summary>
+    private void SetUI(FriendHudType _type)
+    {
+        _MyFriendPanel.gameObject.SetActive(_type == FriendHudType.FriendList);
+        _AddFriendPanel.gameObject.SetActive(_type == FriendHudType.FriendAdd);
+        _FriendBlackPanel.gameObject.SetActive(_type == FriendHudType.BlackList);
+        _FriendApplyPanel.gameObject.SetActive(_type == FriendHudType.FriendApply);
     }
 
     public void OnGetFriendList()
